A collection card can only show its stars in their final state. SetStar gives the star strip its full width in one step, so a card that has just earned a star looks the same as one that has had it all along. Callers should be able to ask for a fill with PlayStarFill(start count, end count, maximum count), where the stars appear one after another at a pace that can be tuned in the inspector. A card that is hidden midway or given new stars must never be left with a half-filled strip. SetStar itself should stay immediate.

Today SetStar checks the count, places the strip for the maximum and then writes the width as STAR_WIDTH times the count, all in one call. The sprite is enabled whenever the count is not zero. Nothing in between is ever displayed, because the method knows only the final number. That is right for a card that is simply being listed, but it gives a screen no means of presenting a star as newly earned.

A caller could fake the effect by calling SetStar repeatedly on its own timer. Each screen would then carry its own timing, and each would have to deal with the card being hidden or reused halfway. The card owns the strip and knows how a count becomes a width, so the sequence belongs here. Since CompleteCard and ChapterCard both derive from Card, they get the ability without any work of their own.

I want SetStar to keep its signature and its immediate result, since existing callers rely on both. The fill therefore gets its own public method, PlayStarFill, with a start count, an end count and the maximum. The start count matters: a card going from one star to two should hold the first star still and add only the second, not empty itself and count up from nothing.

The one piece both paths share is turning a number of stars into a width and an enabled flag. I move that into a small private method, ShowStar, which SetStar calls at its end and the fill calls at each step. The comment on STAR_WIDTH says that SetStar does the multiplication, so it has to name ShowStar instead. Placement stays in SetStar, because the strip's starting point depends on the maximum and does not move while stars are being added.

PlayStarFill begins by calling SetStar with the end count. That looks backwards, but it reuses the range check with its error message, the placement, and the stopping of any earlier fill. It also means the finished state is already in place if the fill cannot run. Only when there is something to animate does it drop back to the start count, and since this happens within the same call, the full strip should not be drawn in between.

Take SetStar(2, 3). The position is the three-star start at x = -48, the width is 64 and the sprite is enabled, both before and after this work. PlayStarFill(1, 3, 3) uses the same x of -48 but leaves the width at 32 when it returns. With the default interval of 0.25 seconds, the width becomes 64 after roughly a quarter of a second and 96 after roughly half a second, subject to frame timing. Reaching that 96 today means one SetStar(3, 3) call that writes it at once.

Several inputs leave nothing to animate. A start equal to or above the end, such as PlayStarFill(3, 2, 3), just shows two stars at width 64, and so does a negative start. An end count of four is refused by SetStar with the existing message, and PlayStarFill returns without touching the strip. An end of zero never animates either, because no valid start lies below it. I prefer showing the correct final count to logging a second kind of error, as the start only affects presentation.

Interruption is the part most likely to go wrong. If SetStar is called while a fill is running, the coroutine would later overwrite the new width with its own next step. SetStar therefore stops the running fill once the count has passed its check. A rejected count leaves everything alone, including a fill in progress, and I extend the comment above that check to say so.

Deactivation is the other interruption. Unity drops the coroutines of a deactivated game object and does not resume them, so a card hidden after its first step would come back with too few stars. OnDisable handles this by stopping the fill and showing the count it was heading for. In the opposite case, a fill requested while the object is inactive, no coroutine can start at all, so PlayStarFill leaves the end count that SetStar has just applied.

OnDisable is a Unity message, and Unity calls only the most derived version of it. If CompleteCard or ChapterCard declares its own, the one in Card will not run and a hidden card could keep a partial strip. That still has to be checked in both subclasses. I keep the method private so that it cannot clash with an existing declaration at compile time.

For the timing I choose a coroutine with WaitForSeconds over an Update method, since a card at rest then costs nothing per frame. I hold the IEnumerator in a field so that exactly this fill can be stopped, and the field goes back to null when the fill ends, which tells OnDisable there is nothing to finish. The interval is a serialized field with an initial value, so existing prefabs should pick up 0.25 without being saved again. WaitForSeconds follows the time scale, so a fill would wait while the game is paused at zero; for a collection screen that is probably acceptable.

Tests should pin down that SetStar(2, 3) still gives width 64 at x = -48 immediately, and that PlayStarFill(1, 3, 3) passes through 32, 64 and 96 in that order. Two more should interrupt that fill after the first step. Calling SetStar(1, 3) must leave the width at 32 for good, and deactivating the object must leave it at 96. A last one should confirm that PlayStarFill(0, 4, 3) logs the existing error and changes neither width nor position.

@@ -1,8 +1,9 @@
 /*
  * Shows one collection card. It sets the card sprite from the basic or ultimate atlas, sizes a
  * star strip by the star count, sets the horse name, and picks a frame sprite from the ultimate
- * flag.
+ * flag. The stars can be set at once or filled in one at a time.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Collection
@@ -20,7 +21,7 @@
         protected const int STAR_MAX = 3;
 		protected const int STAR_MIN = 0;
 		/// <summary>
-		/// Width of one star. SetStar multiplies it by the star count to size the star sprite.
+		/// Width of one star. ShowStar multiplies it by the star count to size the star sprite.
 		/// </summary>
 		protected const int STAR_WIDTH = 32;
 
@@ -36,6 +37,15 @@
         [SerializeField]
         private UILabel _LabelHorseName;
 		public UISprite _SpriteFrame;
+        /// <summary>
+        /// Seconds between two stars while PlayStarFill runs.
+        /// </summary>
+        [SerializeField]
+        protected float _fStarFillInterval = 0.25f;
+
+        // The running fill, null while the stars stand still, and the star count it ends on.
+        private IEnumerator _StarFill;
+        private int _nStarFillCount;
 
         /// <summary>
         /// Start positions of the star sprite for a maximum of one, two or three stars. Each extra
@@ -44,6 +54,17 @@
         protected readonly Vector3 VEC3_STAR_SHADOW_COUNT_ONE_START_POSITION = new Vector3(-16, -54, 0);
         protected readonly Vector3 VEC3_STAR_SHADOW_COUNT_TWO_START_POSITION = new Vector3(-32, -54, 0);
         protected readonly Vector3 VEC3_STAR_SHADOW_COUNT_THREE_START_POSITION = new Vector3(-48, -54, 0);
+
+        private void OnDisable()
+        {
+            // Unity drops the coroutines of a deactivated object, so a running fill is finished
+            // here instead of leaving the stars halfway.
+            if (_StarFill != null)
+            {
+                StopStarFill();
+                ShowStar(_nStarFillCount);
+            }
+        }
 
 
         public void SetCardImage(string strSpriteName)
@@ -64,12 +85,15 @@
 
         public void SetStar(int nCount, int nMaxCount)
         {
-            // Counts outside 0 to 3 are logged and leave the stars unchanged.
+            // Counts outside 0 to 3 are logged and leave the stars and a running fill unchanged.
             if(nCount < STAR_MIN || nCount > STAR_MAX)
             {
                 Debug.LogError("nCount is invalid!, nCount : " + nCount);
                 return;
             }
+
+            // A running fill would overwrite the new count with its next star.
+            StopStarFill();
 
             // A maximum outside 1 to 3 keeps the previous position. Example: nCount 2 with
             // nMaxCount 3 puts the sprite at x = -48 with width 64, and nCount 0 gives width 0 and
@@ -87,6 +111,53 @@
                 _SpriteStar.transform.localPosition = VEC3_STAR_SHADOW_COUNT_THREE_START_POSITION;
             }
 
+            ShowStar(nCount);
+        }
+
+        /// <summary>
+        /// Shows nStartCount stars, then adds one star at a time until nCount stars are shown.
+        /// </summary>
+        public void PlayStarFill(int nStartCount, int nCount, int nMaxCount)
+        {
+            // The end is set first, so SetStar checks the count, stops an earlier fill and places
+            // the strip. Without a valid start below the end, or on an inactive object where no
+            // coroutine can start, that result simply stays.
+            SetStar(nCount, nMaxCount);
+            if (nCount > STAR_MAX || nStartCount < STAR_MIN || nStartCount >= nCount
+                || gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            ShowStar(nStartCount);
+            _nStarFillCount = nCount;
+            _StarFill = FillStar(nStartCount);
+            StartCoroutine(_StarFill);
+        }
+
+        private IEnumerator FillStar(int nShown)
+        {
+            while (nShown < _nStarFillCount)
+            {
+                yield return new WaitForSeconds(_fStarFillInterval);
+                ++nShown;
+                ShowStar(nShown);
+            }
+
+            _StarFill = null;
+        }
+
+        private void StopStarFill()
+        {
+            if (_StarFill != null)
+            {
+                StopCoroutine(_StarFill);
+                _StarFill = null;
+            }
+        }
+
+        private void ShowStar(int nCount)
+        {
             _SpriteStar.width = STAR_WIDTH * nCount;
             _SpriteStar.enabled = (nCount != 0);
         }
